The reachability tests pick a free local port, let it go, and then assume it is still theirs. Anything else on the machine can take it in between. When that happens, the download test fails because its own server cannot start, and the no-answer test may reach a stranger that does answer. Either failure says nothing about the checkers. The download test should cope with losing a port to someone else, and the no-answer test should use a port that stays silent for as long as the checks run. What both tests assert stays the same.

FreePort starts a TcpListener on port 0, reads back the number the system chose, stops the listener and returns the number. From that moment the port belongs to nobody. The number only says that the port was free a moment ago, yet both tests treat it as a reservation. That gap is the cause of the problem, and it affects the two tests in different ways.

In the download test the gap lies between FreePort returning and server.Start() running. Say FreePort returns 50123 and another process binds 50123 before the start. The present lines add the prefix for 50123 and call Start once, which throws, so the test fails before the checker has been asked anything. With the new lines the first try fails on 50123, that listener is closed, FreePort is asked again and returns, say, 50987, and the server starts there. The URL is built from the root that really started, so the manifest request goes to the right place.

In the no-answer test the gap is much longer. The port is released while the settings are built, then the ping checker goes through its retries first, and only after that does the download checker try the address. If 50123 is picked up meanwhile by some local web server that returns a page, the download checker probably reports true and Assert.False fails. With a socket bound to 50123 for the whole block, the system does not hand that number out to anyone asking for a free port, and since nothing listens on it, a connection to it is refused. The checker then meets the silence that the test is about.

The two cases need different remedies. For the silent port I can close the gap completely: bind a plain Socket to loopback port 0, never call Listen, and dispose it once both assertions are done. A bound socket that does not listen refuses connections just as an unused port does, so the checker sees the same kind of failure as today. A TcpListener is no use for this, because starting it also makes it accept connections into its backlog, and the request would then hang where it should be refused.

The server cannot be treated that way. An HttpListener prefix has to name its port, so I cannot ask it for port 0 and read the number back, and holding the port with another socket would block the very listener that needs it. Picking a number and then starting on it is unavoidable, so the honest answer is to expect that the start may lose the race and to try again with a fresh number. FreePort stays for that purpose, with its comment now saying that someone else may get to the port first.

The retry needs some care. As far as I know an HttpListener whose Start has failed ends up closed and cannot be started again, so each try builds its own listener instead of swapping the prefix on a shared one. I catch only HttpListenerException, since that is what a taken port should raise, and only while fewer than five tries have been made. The fifth failure goes through untouched. If listening is impossible for another reason, such as missing permission, the test still fails with the real exception and does not loop forever. Losing five fresh ports in a row to other processes is unlikely enough to accept.

I considered a fixed port number in place of all this. It would make the clash more likely, because two runs on one build machine would always want the same number. Rerunning the whole test on failure would be worse, because it would also hide a checker that really gives a wrong answer. Keeping the retry around the start of the server alone means that no answer from a checker is ever asked for twice.

The rest of each test keeps its meaning. The server still takes one request and sends the short manifest, the path after the root is still AssetBundles/iOS/misc.en-us.manifest, and the root ends in a slash, so the path is joined without a leading one. In the second test the ping addresses remain 0.0.0.0 and ::, and the ping checker still runs before the download checker. Both assertions move inside the block that holds the socket, since moving only the second would gain nothing and splitting the settings from their use would read worse.

These are tests themselves, so I do not plan further tests for the helpers. What has to stay pinned down is what is asserted now: true once the manifest arrives, false from both checkers when nothing answers. To try the retry by hand, it is enough to have FreePort return an occupied number once and see the test still pass. The one thing left to check is that the test runtime reports a taken port as HttpListenerException; if it raised something else, the start would fail straight away, as it does at present.

@@ -35,12 +35,44 @@
     private static int FreePort()
     {
         // Port 0 lets the system choose a free port, which is read back and released for the
-        // test's own listener.
+        // caller to take. Something else may still take it first.
         TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         int port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
         return port;
+    }
+
+    /// <summary>Starts a server on a free local port and gives the root address it serves.</summary>
+    private static HttpListener StartServer(out string root)
+    {
+        // A prefix has to name its port, so the port cannot be held until the server starts. When
+        // something else takes it in between, a new server tries another one.
+        for (int attempt = 1; ; attempt++)
+        {
+            HttpListener server = new HttpListener();
+            root = "http://127.0.0.1:" + FreePort() + "/";
+            server.Prefixes.Add(root);
+            try
+            {
+                server.Start();
+                return server;
+            }
+            catch (HttpListenerException) when (attempt < 5)
+            {
+                server.Close();
+            }
+        }
+    }
+
+    /// <summary>Holds a local port that refuses connections until the socket is disposed.</summary>
+    private static Socket HoldSilentPort(out int port)
+    {
+        // Bound but never listening: the port is taken, and nothing answers on it.
+        Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+        socket.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+        port = ((IPEndPoint)socket.LocalEndPoint).Port;
+        return socket;
     }
 
     [Fact]
@@ -49,11 +81,8 @@
         World.Start();
         Assert.True(Answer(World.Container.Resolve<IInternetReachabilityChecker>().CheckReachability()));
 
-        int port = FreePort();
-        using (HttpListener server = new HttpListener())
+        using (HttpListener server = StartServer(out string root))
         {
-            server.Prefixes.Add("http://127.0.0.1:" + port + "/");
-            server.Start();
             // Serves a single request with a short manifest body and closes the response, which is
             // all the download checker waits for.
             Task.Run(async () =>
@@ -63,7 +92,7 @@
                 request.Response.OutputStream.Write(manifest, 0, manifest.Length);
                 request.Response.Close();
             });
-            string url = "http://127.0.0.1:" + port + "/AssetBundles/iOS/misc.en-us.manifest";
+            string url = root + "AssetBundles/iOS/misc.en-us.manifest";
             DownloadInternetReachabilityChecker download = new DownloadInternetReachabilityChecker(
                 World.Container.Resolve<ICoroutineProvider>(), null, Settings(null, null, url));
 
@@ -78,11 +107,14 @@
         // Game time runs ten times faster for the checkers' retry waits.
         Time.timeScale = 10f;
         ICoroutineProvider coroutines = World.Container.Resolve<ICoroutineProvider>();
-        // The unspecified IPv4 and IPv6 addresses and a freshly freed local port, none of which
-        // answers.
-        ReachabilitySettings nowhere = Settings("0.0.0.0", "::", "http://127.0.0.1:" + FreePort() + "/misc.manifest");
+        // The unspecified IPv4 and IPv6 addresses and a local port held without a listener, none of
+        // which answers.
+        using (HoldSilentPort(out int port))
+        {
+            ReachabilitySettings nowhere = Settings("0.0.0.0", "::", "http://127.0.0.1:" + port + "/misc.manifest");
 
-        Assert.False(Answer(new PingInternetReachabilityChecker(coroutines, nowhere).CheckReachability()));
-        Assert.False(Answer(new DownloadInternetReachabilityChecker(coroutines, null, nowhere).CheckReachability()));
+            Assert.False(Answer(new PingInternetReachabilityChecker(coroutines, nowhere).CheckReachability()));
+            Assert.False(Answer(new DownloadInternetReachabilityChecker(coroutines, null, nowhere).CheckReachability()));
+        }
     }
 }
